The lord mastery classes keep private storage beside properties that only pass values through. Each of the nineteen bonuses in LordMasteryPower is spelled out as a field, again as a property and again in Clear, and two of the fields do not match their property: _lordBounsAP behind lordBonusAP, and _lordBonusDF behind lordBonusDR. LordMasteryUpgrade and the lordData link on LordMastery repeat the pattern. Please reduce this so each such value is declared once under its public name, with its description beside it. Public names, types, access, defaults and what Clear resets must stay as they are.

LordMasteryPower holds nineteen bonus values, eighteen floats and one int. Each exists as a private field, then as a public property whose getter returns that field and whose setter assigns it, and then once more in Clear, which writes 0 to the field. Neither accessor does anything else: there is no clamping, no notification and no derived value. The field and the property are two names for one thing.

The cost is mostly in reading and extending. To learn what coOpGradeAttackLordBonus means I have to go from the property to _coOpGradeAttackLordBonus, because the descriptive comment sits on the field and the property carries none. To add a bonus I have to write a field, a long property line and a reset, and the middle step is pure transcription in which a getter can easily be wired to the wrong neighbour.

Two of the names have already drifted. The property lordBonusAP is stored in _lordBounsAP, which is a misspelling, and lordBonusDR is stored in _lordBonusDF, which uses a different suffix. Anyone searching for lordBonusDR finds the property but not the place where Clear resets it. Nothing misbehaves because of this, but it shows what keeping two sets of names in step leads to.

The smallest remedy is to let the compiler supply the storage. LordMasteryUpgrade has the same shape in miniature: _originalMastery, _reservedLevel and _isOpen each feed a property of the same name with a plain get and set. LordMastery does it with its private _lordData, where the explanation of when the link must be set is attached to the field while everyone else uses the property. Auto-properties cover all three cases with one idea.

I considered only renaming the two mismatched fields. That would fix the search problem for those two, yet leave the triple spelling that allowed it. I also considered a dictionary or an array of bonuses indexed by an enum, which would let Clear be a loop. That would either break the named properties that the rest of the program probably reads, or put a lookup behind each of them, and it would need a special case for mercenaryExportBonusCount, the one int. It is more machinery than nineteen plain values deserve.

Another tempting step is to have Clear replace the whole object instead of zeroing values. LordData calls Clear on the instance it holds and also constructs instances with itself as the argument, so the object's identity belongs to that side. I keep Clear working in place and only change which names it assigns. It still writes 0 to all nineteen, in the same order.

A concrete case: suppose something sets lordBonusAP to 0.1. Today the setter stores 0.1 in _lordBounsAP, the getter returns 0.1, and Clear puts 0 in _lordBounsAP, so the next read gives 0. Afterwards the setter stores 0.1 in the compiler's hidden field, the getter returns 0.1, and Clear assigns lordBonusAP = 0, so the next read gives 0 again. With mercenaryExportBonusCount set to 3 the sequence is 3 and then 0 in both versions, and the type stays int.

Defaults do not move either. None of the bonus fields or the three LordMasteryUpgrade fields has an initializer, so a new object starts with 0, false or null, and an auto-property starts from the same defaults. That matters for isOpen, because the icon code tests it against false and the upgrade controller later sets it to true; a fresh LordMasteryUpgrade still reads false until then. The controller's comparisons on reservedLevel likewise see the same integers.

Not every field beside these should go. The protected ones in LordMastery, such as _column and _masteryfactor, are reachable from any subclass, so removing them could break code that uses them directly, and I leave them alone. _masteryContainer also stays, since it is created where it is declared and is the list Clear empties. The rule I follow is narrow: a private field goes only when a property with both a plain getter and a plain setter already exposes it.

The documentation has to travel with the values. The note on _lordData says it must be set before Initialize or SetActiveMasteryInfo on a passive subclass, because those overrides would throw on null. That is advice to whoever assigns lordData, so it belongs on the property. The wording remains correct without change, because it already speaks of lordData and not of the private name.

The same goes for the short Korean comments on the bonuses. They are the only description of what each number does, so each one moves to the property it describes, and I keep the text as it is. The two lord bonuses stay ahead of the Special region, where their fields are now, with the seventeen mastery bonuses inside it. Declaration order among plain properties has no effect on callers.

Two broader comments need attention. The opening description says overrides write into a field of lordMasteryPower, which would be loose once no such field is spelled out, so it should just say a bonus. The summary of LordMasteryPower talks about each bonus field; there I say that the bonuses are auto-properties, that comments call them bonus fields, and that a new one must also be reset in Clear. That last part is the one manual step that remains, so it is worth stating where a maintainer will look first.

On compatibility, every property keeps its name, type and public getter and setter, so source that reads or assigns them compiles as before. The fields that disappear are private, so no other class can name them in ordinary code. The one exception would be something reaching them by reflection or a serializer that works on private field names; I consider that unlikely for these plain classes, but a quick search for the underscore names across the project is a cheap check before merging.

The test worth having sets all nineteen bonuses to distinct non-zero values, reads each back to prove that none shares storage with another, calls Clear and expects 0 from every one. Distinct values matter, since equal ones would hide a crossed assignment. A second small check would build a LordMasteryUpgrade, confirm null, 0 and false, then assign and read each property. Both should hold before and after, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * row, choosing a subclass by mastery id, linking it to the owning LordData and copying the row
  * through Init. Server state then arrives through UpdateActiveMastery, which finds the entry and
  * calls SetActiveMasteryInfo; that sets the level and runs ApplyLordPassiveSkill, whose overrides
- * write level times factor into a field of the linked LordData's lordMasteryPower. Active-skill
+ * write level times factor into a bonus of the linked LordData's lordMasteryPower. Active-skill
  * subclasses compute a value only when ApplyLordActiveSkill is handed a LordActiveSkill. Create
  * must run before any lookup, or every lookup returns null.
  */
@@ -23,13 +23,6 @@
 	protected byte _MaxMasteryCount;
 	protected byte _column;
 	protected float _masteryfactor;
-
-	/// <summary>
-	/// Must be set before Initialize or SetActiveMasteryInfo on a passive subclass, because those
-	/// overrides reach lordData.lordMasteryPower and would throw on null. LordMasteryPower.Create
-	/// sets it before Init.
-	/// </summary>
-	private LordData _lordData;
 
     /// <summary>
     /// Kept alongside the copied fields because GetMastery, ResetMastery and PostInflunceMastery
@@ -51,7 +44,13 @@
 	public float 	masteryFactor { get { return _masteryfactor; } set { _masteryfactor = value; } }
 	
 	public string	iconString { get { return masteryData.iconString; } }
-	public LordData lordData { get { return _lordData; } set { _lordData = value; } }
+
+	/// <summary>
+	/// Must be set before Initialize or SetActiveMasteryInfo on a passive subclass, because those
+	/// overrides reach lordData.lordMasteryPower and would throw on null. LordMasteryPower.Create
+	/// sets it before Init.
+	/// </summary>
+	public LordData lordData { get; set; }
 
 	/// <summary>
 	/// Copies the table row into this node's properties. It leaves masteryLevel and DBIndex
@@ -123,8 +122,9 @@
 
 /// <summary>
 /// Owns the list of mastery nodes for one LordData and the bonus totals the passive subclasses
-/// write into. Each bonus field holds the latest value of a single mastery rather than a running
-/// sum, so reapplying a mastery replaces its earlier effect.
+/// write into. The bonuses are auto-properties, called bonus fields in the comments here. Each one
+/// holds the latest value of a single mastery rather than a running sum, so reapplying a mastery
+/// replaces its earlier effect. A new bonus must also be reset in Clear.
 /// </summary>
 public class LordMasteryPower
 {
@@ -134,47 +134,27 @@
 	/// </summary>
 	private List<LordMastery>       _masteryContainer = new List<LordMastery>();
 
-	private float _lordBounsAP;		//장수간직기가 가지고 있는 공격력 보너스 데이터	공격력 +10%
-	private float _lordBonusDF;		//장수간직기가 가지고 있는 방어력 보너스 데이터   방어력 +10%
+	public float lordBonusAP { get; set; }		//장수간직기가 가지고 있는 공격력 보너스 데이터	공격력 +10%
+	public float lordBonusDR { get; set; }		//장수간직기가 가지고 있는 방어력 보너스 데이터   방어력 +10%
 
 	#region ====Special(적용값)
-	private float _apMasteryBonus;		// 공격력 상승
-	private float _drMasteryBonus;		// 방어력 상승
-	private float _hpMasteryBonus;		// 체력 상승
-	private float _crMasteryBonus;		// 치명타 확률 상승
-	private float _coOpGradeAttackLordBonus; // 로드 병종 '동료'효과
-	private float _scissorBonus;		// 검(가위)종 공격력 상승
-	private float _rockBonus;			// 도(주먹)종 공격력 상승
-	private float _paperBonus;			// 궁(보)종 공격력 상승
-	private float _rewardGoldRate;		// 전투 종료 후 보상 골드 상승 
-	private float _rewardCreatureEXPRate; // 전투 종료 후 보상 크리쳐 EXP 상승
-	private float _rewardLordEXPRate;		// 전투 종료 후 보상 로드 EXP 상승
-	private float _needGoldReduceRateInComposeCreature;	// 합성 시 필요한 골드 감소  골드 감소
-	private float _successRateUpgradeEquipment;	// 장착 아이템 강화 확률 상승 성공확률 증가
-	private float _reduceTimeStaminaRecoveray;	//전투 체력 회복 속도 감소 체력 회복 속도 증가
-	private float _reduceExpeditionTime;	//임무 시간 단축 임무 시간 단축
-	private float _expeditionRewardRateUp;	//임무 보상 확률 상승 보상 추가획득 확률 상승
-	private int _mercenaryExportBonusCount;
-
-	public float lordBonusAP { get { return _lordBounsAP; } set { _lordBounsAP = value; } }
-	public float lordBonusDR { get { return _lordBonusDF; } set { _lordBonusDF = value; } }
-	public float apMasteryBonus { get { return _apMasteryBonus; } set { _apMasteryBonus = value; } }
-	public float drMasteryBonus { get { return _drMasteryBonus; } set { _drMasteryBonus = value; } }
-	public float hpMasteryBonus { get { return _hpMasteryBonus; } set { _hpMasteryBonus = value; } }
-	public float crMasteryBonus	{ get { return _crMasteryBonus; } set { _crMasteryBonus = value; } }
-	public float coOpGradeAttackLordBonus { get { return _coOpGradeAttackLordBonus; } set { _coOpGradeAttackLordBonus = value; } }
-	public float scissorBonus { get { return _scissorBonus; } set { _scissorBonus = value; } }
-	public float rockBonus { get { return _rockBonus; } set { _rockBonus = value; } }
-	public float paperBonus { get { return _paperBonus; } set { _paperBonus = value; } }
-	public float rewardGoldRate { get { return _rewardGoldRate; } set { _rewardGoldRate = value; } }
-	public float rewardCreatureEXPRate { get { return _rewardCreatureEXPRate; } set { _rewardCreatureEXPRate = value; } }
-	public float rewardLordEXPRate { get { return _rewardLordEXPRate; } set { _rewardLordEXPRate = value; } }
-	public float needGoldReduceRateInComposeCreature { get { return _needGoldReduceRateInComposeCreature; } set { _needGoldReduceRateInComposeCreature = value; } }
-	public float successRateUpgradeEquipment { get { return _successRateUpgradeEquipment; } set { _successRateUpgradeEquipment = value; } }
-	public float reduceTimeStaminaRecoveray { get { return _reduceTimeStaminaRecoveray; } set { _reduceTimeStaminaRecoveray = value; } }
-	public float reduceExpeditionTime { get { return _reduceExpeditionTime; } set { _reduceExpeditionTime = value; } }
-	public float expeditionRewardRateUp { get { return _expeditionRewardRateUp; } set { _expeditionRewardRateUp = value; } }
-	public int mercenaryExportBonusCount { get { return _mercenaryExportBonusCount; } set { _mercenaryExportBonusCount = value; } }
+	public float apMasteryBonus { get; set; }		// 공격력 상승
+	public float drMasteryBonus { get; set; }		// 방어력 상승
+	public float hpMasteryBonus { get; set; }		// 체력 상승
+	public float crMasteryBonus { get; set; }		// 치명타 확률 상승
+	public float coOpGradeAttackLordBonus { get; set; }	// 로드 병종 '동료'효과
+	public float scissorBonus { get; set; }		// 검(가위)종 공격력 상승
+	public float rockBonus { get; set; }			// 도(주먹)종 공격력 상승
+	public float paperBonus { get; set; }			// 궁(보)종 공격력 상승
+	public float rewardGoldRate { get; set; }		// 전투 종료 후 보상 골드 상승
+	public float rewardCreatureEXPRate { get; set; }	// 전투 종료 후 보상 크리쳐 EXP 상승
+	public float rewardLordEXPRate { get; set; }	// 전투 종료 후 보상 로드 EXP 상승
+	public float needGoldReduceRateInComposeCreature { get; set; }	// 합성 시 필요한 골드 감소  골드 감소
+	public float successRateUpgradeEquipment { get; set; }	// 장착 아이템 강화 확률 상승 성공확률 증가
+	public float reduceTimeStaminaRecoveray { get; set; }	//전투 체력 회복 속도 감소 체력 회복 속도 증가
+	public float reduceExpeditionTime { get; set; }	//임무 시간 단축 임무 시간 단축
+	public float expeditionRewardRateUp { get; set; }	//임무 보상 확률 상승 보상 추가획득 확률 상승
+	public int mercenaryExportBonusCount { get; set; }
 	#endregion
 
 	/// <summary>
@@ -221,25 +201,25 @@
     public void Clear ()
     {
         _masteryContainer.Clear ();
-        _lordBounsAP = 0;
-        _lordBonusDF = 0;
-        _apMasteryBonus = 0;
-        _drMasteryBonus = 0;
-        _hpMasteryBonus = 0;
-        _crMasteryBonus = 0;
-        _coOpGradeAttackLordBonus = 0;
-        _scissorBonus = 0;
-        _rockBonus = 0;
-        _paperBonus = 0;
-        _rewardGoldRate = 0;
-        _rewardCreatureEXPRate = 0;
-        _rewardLordEXPRate = 0;
-        _needGoldReduceRateInComposeCreature = 0;
-        _successRateUpgradeEquipment = 0;
-        _reduceTimeStaminaRecoveray = 0;
-        _reduceExpeditionTime = 0;
-        _expeditionRewardRateUp = 0;
-        _mercenaryExportBonusCount = 0;
+        lordBonusAP = 0;
+        lordBonusDR = 0;
+        apMasteryBonus = 0;
+        drMasteryBonus = 0;
+        hpMasteryBonus = 0;
+        crMasteryBonus = 0;
+        coOpGradeAttackLordBonus = 0;
+        scissorBonus = 0;
+        rockBonus = 0;
+        paperBonus = 0;
+        rewardGoldRate = 0;
+        rewardCreatureEXPRate = 0;
+        rewardLordEXPRate = 0;
+        needGoldReduceRateInComposeCreature = 0;
+        successRateUpgradeEquipment = 0;
+        reduceTimeStaminaRecoveray = 0;
+        reduceExpeditionTime = 0;
+        expeditionRewardRateUp = 0;
+        mercenaryExportBonusCount = 0;
     }
 
     /// <summary>
@@ -615,13 +595,9 @@
 /// </summary>
 public class LordMasteryUpgrade
 {
-    private LordMastery _originalMastery;
-    private int _reservedLevel;
-    private bool _isOpen;
-
-    public LordMastery originalMastery { get { return _originalMastery; } set { _originalMastery = value; } }
-    public int reservedLevel { get { return _reservedLevel; } set { _reservedLevel = value; } }
-    public bool isOpen { get { return _isOpen; } set { _isOpen = value; } }
+    public LordMastery originalMastery { get; set; }
+    public int reservedLevel { get; set; }
+    public bool isOpen { get; set; }
 
     public LordMasteryUpgrade() { }
 }
